A mistyped date on the WT1 online form makes every button fail with an unhandled exception, so the user loses the page instead of being told what to correct. A period that ends before it starts is saved without complaint.

Pressing any of the five buttons should then save nothing, keep the user on the form with the entered values, explain the problem and put the cursor in the date box concerned. If proof files had been chosen, the message should ask for them again. The contract text box and upload boxes must stay usable. Blank dates remain allowed.

SaveData turns five date boxes into text for the stored procedure: TxtVarDate, t3, txtWOdt, dtPeriodFrom and dtPeriodTo. Each one follows the same rule. Empty text becomes null, and anything else goes through Convert.ToDateTime and is formatted as dd-MMM-yyyy. Convert.ToDateTime throws FormatException when it cannot parse the text, and nothing in that block catches it.

All five button handlers call SaveData as their first statement and redirect afterwards. One bad date therefore stops every way out of the form. The user probably gets a general error page, which names neither the box nor the fault.

The second gap is quieter. dtPeriodFrom and dtPeriodTo are parsed separately and never compared. A period that runs backwards passes through this block and goes on to the stored procedure like any other. Whether the procedure rejects such a period still has to be checked, but the page itself says nothing.

Take txtWOdt with the text 31-Feb-2014 under an English culture. Today toDate receives that text, its length is not zero, and Convert.ToDateTime throws. With the new lines, ReadDate gets false from DateTime.TryParse, StayOnPage prepares the message, and SaveData returns false. The handler then returns without redirecting. With 3-Feb-2014 in the same box, both versions produce 03-Feb-2014.

Now take a period from 01-Apr-2014 to 31-Mar-2013. Today pdf and pdt become exactly those two strings and the save carries on. With the new lines both boxes parse, the comparison finds the second date earlier, and the user is told that the period end date is earlier than the period start date. If both dates are equal the save proceeds, because only a strictly earlier end is refused.

I make SaveData return a bool instead of adding a separate check that each handler must remember to call. The method is private, so its signature can change without affecting other files. Parsing and checking also stay in one place, so the check can never accept text that the save then fails to convert. Catching FormatException around the whole of SaveData would be shorter, but it would not tell me which box is wrong, and it could hide a format error from another conversion.

DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string. Text that is accepted today is therefore still accepted and gives the same formatted result. Empty text still gives null. A box that holds only spaces has a length above zero and throws today, so it now counts as an invalid date and is reported.

The position of the check matters as well. The date block stands before the upload section, so returning there means that no proof file is written and no procedure is called. The message can truthfully say that nothing has been saved. The boxes are read in the order period from, period to, txtWOdt, t3, TxtVarDate. The first failure ends the chain, so the user gets one message and one focused box at a time.

Staying on the page is new for these buttons, and it has a consequence that a plain return would miss. Page_Load puts a disabled attribute and a grey background on txtWOC when ddl1 holds neither OTOS nor OTWS. Web control attributes and styles persist in view state. Client script probably enables the box when the user picks one of those two codes, but a redisplayed page would render it disabled again. A browser does not post a disabled input, so the user's text would be missing from the next save.

For that reason I move the rule into SetContractText, which also has the opposite branch: it removes the attribute and the background when one of the two codes is selected. Page_Load calls it where the condition stands now, and StayOnPage calls it again with the posted selection.

The four upload boxes need the same treatment. On a new form each of them is enabled according to its checkbox, and that Enabled value also persists. A box ticked in the browser would come back ticked but with its upload disabled. SetUploadBoxes holds the four assignments, so the new-form branch and the redisplay share one rule.

A file input cannot be refilled by the server, so any chosen file is gone once the page is rendered again. If that went unmentioned, the user could correct the date, press the button and save a ticked proof without its file. StayOnPage therefore looks at HasFile on the four upload boxes and adds a request to choose the files again only when at least one file was posted.

For the message I use ScriptManager.RegisterStartupScript, because the page already has a ScriptManager and the static method works in both full and partial postbacks. The alert text is built only from fixed sentences, none of which contains an apostrophe, so the script string stays well formed. The date boxes probably all sit on the first tab, so StayOnPage selects tab 0 before focusing the box. That placement is worth confirming in the markup, since focus on a hidden tab would not help the user.

A test should pin down several cases. An unparseable date in each of the five boxes must cause neither a redirect nor a stored procedure call, and it must leave no uploaded file behind. A reversed period must do the same, while equal dates, one blank period date and five blank dates must still save and redirect. A last case should select OTWS, fill txtWOC, tick a proof and submit a bad date. The redisplayed page must then have both inputs enabled, and the corrected second submit must save the contract text.

@@ -206,10 +206,7 @@
                 // A new form gets the first contract list, and each upload box stays disabled
                 // until its checkbox is ticked.
                 fillcombo(0);
-                FU_1.Enabled = chk1.Checked;
-                FU_2.Enabled = chk2.Checked;
-                FU_3.Enabled = chk3.Checked;
-                FU_4.Enabled = chk4.Checked;
+                SetUploadBoxes();
             }
             
             // t7 and t8 are made read-only in the browser, so they are filled by client script
@@ -219,11 +216,7 @@
 
             // The free-text contract field is editable only for the two "any other kind" codes;
             // any other selection, including the placeholder, greys it out.
-            if(ddl1.SelectedValue !="OTOS" && ddl1.SelectedValue !="OTWS")
-            {
-                txtWOC.Attributes.Add("disabled", "disabled");
-                txtWOC.Style[HtmlTextWriterStyle.BackgroundColor] = "gainsboro";
-            }
+            SetContractText();
         }
         // Gives the helper the import-address button, the hidden address id and the address boxes;
         // this runs on every request after the boxes have been filled.
@@ -593,10 +586,77 @@
         }
     }
     /// <summary>
+    /// Enables each upload box only while its checkbox is ticked.
+    /// </summary>
+    private void SetUploadBoxes()
+    {
+        FU_1.Enabled = chk1.Checked;
+        FU_2.Enabled = chk2.Checked;
+        FU_3.Enabled = chk3.Checked;
+        FU_4.Enabled = chk4.Checked;
+    }
+    /// <summary>
+    /// Greys out the free-text contract field unless one of the two "any other kind" codes is
+    /// selected. Both states are set, because view state keeps the attribute between requests.
+    /// </summary>
+    private void SetContractText()
+    {
+        if(ddl1.SelectedValue !="OTOS" && ddl1.SelectedValue !="OTWS")
+        {
+            txtWOC.Attributes.Add("disabled", "disabled");
+            txtWOC.Style[HtmlTextWriterStyle.BackgroundColor] = "gainsboro";
+        }
+        else
+        {
+            txtWOC.Attributes.Remove("disabled");
+            txtWOC.Style.Remove(HtmlTextWriterStyle.BackgroundColor);
+        }
+    }
+    /// <summary>
+    /// Reads a date box as dd-MMM-yyyy text, or null when it is empty. Returns false, with the
+    /// message to the user already prepared, when the text is not a date.
+    /// </summary>
+    private bool ReadDate(TextBox box, out string value)
+    {
+        value = null;
+        if (box.Text.Length == 0)
+            return true;
+
+        DateTime parsed;
+        if (!DateTime.TryParse(box.Text, out parsed))
+        {
+            StayOnPage(box, "The date in the selected box is not valid.");
+            return false;
+        }
+        value = parsed.ToString("dd-MMM-yyyy");
+        return true;
+    }
+    /// <summary>
+    /// Prepares the page to be shown again after a refused save: explains why and focuses the box
+    /// to correct. The message goes into a script string, so it must not contain an apostrophe.
+    /// </summary>
+    private void StayOnPage(TextBox box, string message)
+    {
+        message += " Nothing has been saved.";
+        // The browser does not keep chosen files when the page is shown again.
+        if (FU_1.HasFile || FU_2.HasFile || FU_3.HasFile || FU_4.HasFile)
+            message += " Please choose the proof files again.";
+
+        // The user may have changed the checkboxes or the dropdown since the last rendering.
+        SetUploadBoxes();
+        SetContractText();
+
+        // The date boxes are on the first tab.
+        TabContainer1.ActiveTabIndex = 0;
+        box.Focus();
+        ScriptManager.RegisterStartupScript(this, GetType(), "saveRefused", "alert('" + message + "');", true);
+    }
+    /// <summary>
     /// Sends the whole form to the stored procedure and saves uploaded files. It reads the same
-    /// controls fillFormData writes, with matching date and file-name conventions.
-    /// </summary>
-    private void SaveData()
+    /// controls fillFormData writes, with matching date and file-name conventions. Returns false,
+    /// with nothing stored, when a date has to be corrected; the caller must then stay on the page.
+    /// </summary>
+    private bool SaveData()
     {
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
 
@@ -628,37 +688,21 @@
 
 
         // Each date follows the same rule: empty text becomes null so the parameter carries no
-        // date, and anything else is reparsed and reformatted as dd-MMM-yyyy. Convert.ToDateTime
-        // throws FormatException on text it cannot parse.
-        pdate = TxtVarDate.Text;
-        if (pdate.Length == 0)
-            pdate = null;
-        else
-            pdate = Convert.ToDateTime(pdate).ToString("dd-MMM-yyyy");
-
-
+        // date, and anything else is reparsed and reformatted as dd-MMM-yyyy. The first box that
+        // cannot be parsed ends the save here, before any file or field is stored.
         // t3 goes to @dtAW, txtWOdt to @WOdt, dtPeriodFrom to @periodFrom and dtPeriodTo to
         // @periodTo, despite the local variable names.
-        frmDate = t3.Text;
-        if (frmDate.Length == 0)
-            frmDate = null;
-        else
-            frmDate = Convert.ToDateTime(frmDate).ToString("dd-MMM-yyyy");
-        toDate = txtWOdt.Text;
-        if (toDate.Length == 0)
-            toDate = null;
-        else
-            toDate = Convert.ToDateTime(toDate).ToString("dd-MMM-yyyy");
-        pdf = dtPeriodFrom.Text;
-        if (pdf.Length == 0)
-            pdf = null;
-        else
-            pdf = Convert.ToDateTime(pdf).ToString("dd-MMM-yyyy");
-        pdt = dtPeriodTo.Text;
-        if (pdt.Length == 0)
-            pdt = null;
-        else
-            pdt = Convert.ToDateTime(pdt).ToString("dd-MMM-yyyy");
+        if (!ReadDate(dtPeriodFrom, out pdf) || !ReadDate(dtPeriodTo, out pdt)
+            || !ReadDate(txtWOdt, out toDate) || !ReadDate(t3, out frmDate)
+            || !ReadDate(TxtVarDate, out pdate))
+            return false;
+
+        // Either period date may be blank, so their order is checked only when both are given.
+        if (pdf != null && pdt != null && Convert.ToDateTime(pdt) < Convert.ToDateTime(pdf))
+        {
+            StayOnPage(dtPeriodTo, "The period end date is earlier than the period start date.");
+            return false;
+        }
 
 
 
@@ -783,6 +827,8 @@
 
         string str = dcn.LastError;
 
+        return true;
+
     }
     protected void DDLSRNO_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -794,7 +840,8 @@
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         Session.Remove("ExitSrno");
         goToPinfo();
     }
@@ -805,13 +852,15 @@
     /// </summary>
     protected void Button4_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         Response.Redirect("FormVATWt1_grid1.aspx");
     }
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         Response.Redirect("FormVATWt1_grid2.aspx");
 
 
@@ -835,7 +884,8 @@
     /// </summary>
     protected void btnBranch_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         Response.Redirect("FormVATWt1_Branches.aspx");
     }
     /// <summary>
@@ -843,7 +893,8 @@
     /// </summary>
     protected void Button2_Click1(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         Response.Redirect("~/ITForms/Default.aspx?softNo=6");
     }
 }
